Once a 944 return is submitted, the part endpoints can still change it. POST /Part3, PUT /Part2 and PUT /Part3 overwrite it, POST /Part2 saves it again, and POST / without an Id can create another return for that company and year. A submitted return must stay as filed: all of these should leave it unsaved and answer with the stored return.

POST /Part3 also discards the posted Part 3 when the stored return has none yet. The first Part 3 should be kept, and an empty one stored when none is posted. Unsubmitted returns must otherwise save as before.

The Submitted flag is meant to freeze a return, and the part routes do not honour it evenly. POST /Part2 has a branch that depends on the flag, but its own comment says the save is sent in every case, including for submitted returns. POST /Part3 never looks at the flag. The two PUT handlers do not even load the stored return: they map the posted form to an entity and send it to be saved.

The PUT handlers are the worst case, because they write the whole return and not only the part in their path. Suppose the stored return for company "C1" and year 2022 has Id "7" and Submitted true, and a client sends PUT /Part2 with Id "7", Submitted false and a different Part 2. Today the mapped form goes straight into the save command, so the filed figures and probably the flag itself are replaced. With the new handler the stored return is found first, nothing is sent, and the response describes the return as filed.

POST / has a quieter version of the same gap. A null or "0" Id is taken to mean that no return exists, and a new one is built from the form. The Id only says what the client knows, not what is stored. If a submitted 2022 return exists and a stale page posts with Id "0", the present code goes on to build and save another return for the same company and year. I look up that company and year at the start of the branch and answer with the existing return when it is submitted.

Part 3 has a second defect in the lines I have to rework anyway. The handler tests whether the return's Part 3 is null; if so it assigns an empty one, and only otherwise does it map the form's Part 3. A return stored without a Part 3 therefore loses the first Part 3 posted to it. The user gets an empty part back and has to post a second time for the values to stick, which is surely not intended.

I fix that by always mapping the posted Part 3 when the return is not locked, and falling back to an empty Part 3 afterwards if the result is null. For a stored, unsubmitted return with no Part 3, a filled Part 3 in the form gives an empty part today and the posted values afterwards. Posting no Part 3 against a return that has one probably stores null now, since mapping null most likely yields null; it will store an empty part instead, the same treatment Part 2 already gets.

The order of the lock check matters. In POST /Part2 and POST /Part3, a missing return is replaced by one mapped from the form, and that form may already carry Submitted true. Reading the flag at save time would treat this first save as locked and drop it. I therefore read the flag from the looked-up return before the form is mapped, and keep the answer in a local value. A missing return is never locked.

For the response I considered a bad request on a submitted return. That would be explicit, but clients that post to these routes today get a normal result model, and POST /Part2 already answers a submitted return that way. An error status would probably break pages that simply redraw from the answer. Returning the stored return keeps the shape and shows the client what is really on file, which is better than echoing values that were not saved.

A submitted return without a Part 2 or Part 3 needs a little care. Both POST handlers currently put an empty part on it and save that. I keep the empty part in the response, so a client reading the part sees the same shape, but I no longer send the save. The filed return stays untouched even by that small filler.

The PUT handlers need a more tolerant lookup than the POST ones, because the form may carry an Id. I try the Id first when it is neither null nor "0", then fall back to company and year. The fallback matters: without it, leaving the Id out of a PUT would step around the lock. If the Id finds an unsubmitted return, that return is the one being updated and the second lookup is not run.

Loading the stored return before a PUT brings one new concern: there would then be two objects with the same Id, the loaded one and the one mapped from the form. Some persistence layers reject saving the second. When the Ids match, I map the form onto the loaded entity and save that. The posted values still win, though any member the mapping skips would probably keep its stored value. When the fallback finds an unsubmitted return with a different Id, I save the mapped form as sent, exactly as now, because copying the form's Id over another return's would be worse.

The two PUT handlers differ only in their message, so the lookup, lock check and save belong in one private method they both call. The not-found check stays in each route with its own text, and it now maps the form once instead of twice. The response for an unsubmitted return is still the result mapped from the form.

I also considered putting the rule inside the handler of the save command, where every caller would obey it. That handler cannot easily tell a first submission from a rewrite without loading the old state, and it is probably used from other places with their own expectations. It also could not shape the HTTP answer. Keeping the rule in this module is the smaller step, and it sits beside the routes that need it. The header comment has to change as well, since it names only some routes as respecting the flag.

Tests should pin the lock on each route: with a submitted return stored, POST /Part2, POST /Part3, PUT /Part2 and PUT /Part3 send no save command and answer with the stored values. For POST /, a null Id and a "0" Id should both behave that way when the year is already filed. One PUT case should omit the Id so that the company and year fallback is exercised.

The other side deserves equal attention. An unsubmitted return must still save on every route, and a form marked submitted with nothing stored must be saved once, since that is the ordinary act of filing through these routes. For Part 3, one test posts values to a return that has none and expects them in the command, and another posts no Part 3 and expects an empty one. I would also check that a PUT with a matching Id sends exactly one command carrying the posted values, because that path now goes through the loaded entity.

@@ -3,8 +3,9 @@
  * RoutesConfig. Most routes bind an IRS944Model from the request and look up the stored IRS944 for
  * a company and year through Bus. They then recompute parts with CalculateAnnualReport_944, map
  * between entity and model with Map, and send IRS944AnnualReturnSaveCommand where the route saves.
- * The stored Submitted flag decides whether the "/form", "/" and "/Part2" routes change the stored
- * parts. PDF routes fill templates from the Pdf folder beside the assembly. HasCompanyNameChange
+ * The stored Submitted flag decides whether the "/form", "/", "/Part2" and "/Part3" routes change
+ * the stored parts; the part routes answer a submitted return as stored, without saving it.
+ * PDF routes fill templates from the Pdf folder beside the assembly. HasCompanyNameChange
  * and HasAddressChange compare the company record with the return's company information.
  */
 using System.Collections.Generic;
@@ -225,10 +226,16 @@
                 form.CompanyInformation.AddressChange = this.HasAddressChange(company, form.CompanyInformation);
                 form.CompanyInformation.HasDifferentCompanyInformation = form.CompanyInformation.CompanyNameChange || form.CompanyInformation.AddressChange;
 
-                // A null or "0" Id means no return exists yet, so a new one is built from the form
-                // and saved.
+                // A null or "0" Id means the form knows of no stored return, so a new one is built
+                // from the form and saved, unless a submitted return already holds that year.
                 if (irs944.Id == null || irs944.Id == "0")
                 {
+                    var existing = FindReturnForYear(form);
+                    if (existing != null && existing.Submitted)
+                    {
+                        return Response.AsJson(this.Map<IRS944ResultModel>(this.Map<IRS944Model>(existing)));
+                    }
+
                     // Picks the Id of the first active preparer marked as default, or null when
                     // there is none.
                     var prep = Bus.Query<List<Preparer>>(new PreparerActiveListQuery()).Where(x => x.IsDefaultPreparer).Select(m => m.Id).FirstOrDefault();
@@ -275,12 +282,11 @@
             {
                 var form = this.Bind<IRS944Model>();
 
-                IRS944 irs944 =
-                                Bus.Query<IRS944>(new IRS944Query()
-                                {
-                                    CompanyId = form.CompanyId,
-                                    Year = form.Year
-                                });
+                var irs944 = FindReturnForYear(form);
+
+                // Read before a missing return is built from the form, because that form may
+                // itself be marked submitted and must still be saved once.
+                var isLocked = irs944 != null && irs944.Submitted;
 
                 var calcs = new CalculateAnnualReport_944();
 
@@ -313,9 +319,11 @@
                     irs944.Part2 = new IRS944Part2();
                 }
 
-                // The save is sent in every case, including for submitted returns, whose Part 2
-                // was left as stored.
-                Bus.Send(new IRS944AnnualReturnSaveCommand { IRS944 = irs944 });
+                // A return that was already submitted is answered as stored and not saved again.
+                if (!isLocked)
+                {
+                    Bus.Send(new IRS944AnnualReturnSaveCommand { IRS944 = irs944 });
+                }
 
                 return Response.AsJson(this.Map<IRS944ResultModel>(this.Map<IRS944Model>(irs944)));
             };
@@ -325,45 +333,46 @@
                 var form = this.Bind<IRS944Model>();
 
                 // Rejects a form that maps to no entity; otherwise the whole return mapped from
-                // the form is saved as sent.
-                if (this.Map<IRS944>(form) == null)
+                // the form is saved, unless the stored return is already submitted.
+                var irs944 = this.Map<IRS944>(form);
+                if (irs944 == null)
                 {
                     return Response.BadRequestAsJson("IRS944Part2 not found.");
                 }
 
-                Bus.Send(new IRS944AnnualReturnSaveCommand { IRS944 = this.Map<IRS944>(form) });
-
-                return Response.AsJson(this.Map<IRS944ResultModel>(form));
+                return Response.AsJson(SaveWholeReturn(form, irs944));
             };
 
             Post["/Part3"] = _ =>
             {
                 var form = this.Bind<IRS944Model>();
 
-                IRS944 irs944 =
-                                Bus.Query<IRS944>(new IRS944Query()
-                                {
-                                    CompanyId = form.CompanyId,
-                                    Year = form.Year
-                                });
+                var irs944 = FindReturnForYear(form);
+
+                // Read before a missing return is built from the form, as in the Part 2 route.
+                var isLocked = irs944 != null && irs944.Submitted;
 
                 if (irs944 == null)
                 {
                     irs944 = this.Map<IRS944>(form);
                 }
 
-                // The form's Part 3 is copied only when the return already has a Part 3; otherwise
-                // an empty Part 3 is created and saved.
+                // The form's Part 3 is taken whether or not the return already has one.
+                if (!isLocked)
+                {
+                    irs944.Part3 = this.Map<IRS944Part3>(form.Part3);
+                }
+
+                // An empty Part 3 stands in when neither the form nor the return supplies one.
                 if (irs944.Part3 == null)
                 {
                     irs944.Part3 = new IRS944Part3();
                 }
-                else
-                {
-                    irs944.Part3 = this.Map<IRS944Part3>(form.Part3);
-                }
-
-                Bus.Send(new IRS944AnnualReturnSaveCommand { IRS944 = irs944 });
+
+                if (!isLocked)
+                {
+                    Bus.Send(new IRS944AnnualReturnSaveCommand { IRS944 = irs944 });
+                }
 
                 return Response.AsJson(this.Map<IRS944ResultModel>(this.Map<IRS944Model>(irs944)));
             };
@@ -373,15 +382,14 @@
                 var form = this.Bind<IRS944Model>();
 
                 // Same as the Part 2 update: a null mapping is rejected, otherwise the form is
-                // saved as sent.
-                if (this.Map<IRS944>(form) == null)
+                // saved unless the stored return is already submitted.
+                var irs944 = this.Map<IRS944>(form);
+                if (irs944 == null)
                 {
                     return Response.BadRequestAsJson("IRS944Part3 not found.");
                 }
 
-                Bus.Send(new IRS944AnnualReturnSaveCommand { IRS944 = this.Map<IRS944>(form) });
-
-                return Response.AsJson(this.Map<IRS944ResultModel>(form));
+                return Response.AsJson(SaveWholeReturn(form, irs944));
             };
 
             Get["/pdfForm/{languageid}"] = o =>
@@ -468,6 +476,50 @@
             var mapper = Generator.Generate($"{Path.GetDirectoryName(GetType().Assembly.Location)}{pdfPath}", PdfMappings.IRS944PdfMapping.GetMaps(pdfData));
 
             return new MemoryStream(mapper.PdfData);
+        }
+
+        /// <summary>
+        /// Returns the stored return for the form's company and year, or null when there is none.
+        /// </summary>
+        private IRS944 FindReturnForYear(IRS944Model form)
+        {
+            return Bus.Query<IRS944>(new IRS944Query()
+            {
+                CompanyId = form.CompanyId,
+                Year = form.Year
+            });
+        }
+
+        /// <summary>
+        /// Saves the whole return mapped from the form and returns the result for the response. The
+        /// stored return is looked up by Id and then by company and year; when it is already
+        /// submitted, nothing is saved and the result describes the stored return.
+        /// </summary>
+        private IRS944ResultModel SaveWholeReturn(IRS944Model form, IRS944 irs944)
+        {
+            IRS944 stored = null;
+            if (irs944.Id != null && irs944.Id != "0")
+            {
+                stored = Bus.Query<IRS944>(new IRS944Query { IRS944Id = irs944.Id });
+            }
+
+            stored = stored ?? FindReturnForYear(form);
+
+            if (stored != null && stored.Submitted)
+            {
+                return this.Map<IRS944ResultModel>(this.Map<IRS944Model>(stored));
+            }
+
+            // The loaded entity is updated in place, so that no second object with the same Id is
+            // saved beside it.
+            if (stored != null && stored.Id == irs944.Id)
+            {
+                irs944 = this.Map(form, stored);
+            }
+
+            Bus.Send(new IRS944AnnualReturnSaveCommand { IRS944 = irs944 });
+
+            return this.Map<IRS944ResultModel>(form);
         }
 
 		/// <summary>
